The crash dialog and the level-complete dialog are each opened by a copy of the same block of about eight lines. Each copy looks up the Canvas twice and attaches the dialog with the `transform.parent` setter. Unity warns against that setter for UI elements because it keeps the world position, so each copy then has to force the scale, offset and size back.

Opening an end-of-battle dialog should be written once. It should use Unity's recommended way of parenting UI, so both dialogs are guaranteed to be set up the same way. What the player sees must not change: the battle stops, the dialog fills the Canvas, it is initialised with the cash earned, and the level-complete dialog still opens only once.

Two handlers in this class open a dialog when a battle ends. When the player's tank dies, onDeath stops the BattleController on the Canvas and instantiates DialogTankCrashed from Prefabs/Dialogs. It attaches the dialog with `dialog.transform.parent = GameObject.Find("Canvas").transform`, resets localScale to `new Vector3(1, 1, 1)`, and zeroes anchoredPosition and sizeDelta. It then calls init with battleTank.cash. OnTriggerEnter does the same for DialogLevelCompleate. It stops the engine loop first and renames the instance so the `GameObject.Find("DialogLevelCompleate") == null` check blocks a second dialog. The two copies differ only in the prefab name, the component type and that rename.

The awkward part is the parenting. Assigning `transform.parent` is the same as SetParent with worldPositionStays set to true. Unity converts the dialog's world position, rotation and scale into the Canvas's local space. For a RectTransform that is almost never wanted, and Unity logs a warning recommending SetParent with false instead. The code works around this afterwards: localScale is forced back to one, and anchoredPosition and sizeDelta are forced to zero. Local rotation and the local z offset are never reset, though, so they still depend on where the Canvas sits in the world. On top of that, each copy calls `GameObject.Find("Canvas")` twice, and the comment explaining the zero offset and size delta exists in only one of them.

I want one private helper that both handlers call. It finds the Canvas once, stops its BattleController, and instantiates the named prefab from Prefabs/Dialogs. It attaches the dialog with `SetParent(canvas, false)`, keeps the explicit `Vector3.one` scale and the zero offset and size delta, and returns the requested component. I make it generic over the component type, constrained to Component. Then the crash case becomes a single call followed by `.init(battleTank.cash)`, and the level-complete case gets back a DialogLevelCompleate it can rename and initialise. The constructors `new Vector3(1, 1, 1)` and `new Vector2()` become `Vector3.one` and `Vector2.zero`. The values are identical; the names just say what is meant.

I keep the explicit localScale assignment even though SetParent with false already keeps the prefab's local scale. If someone saves the prefab at a different scale, the dialog would otherwise change size, and today the code pins it to one. Keeping the assignment means the result does not depend on the prefab's stored scale, exactly as now.

The rename stays in OnTriggerEnter and is not moved into the helper. Renaming the crash dialog too would change its name from the usual "(Clone)" form. Other code might look it up by that name, and nothing in this task asks for it. In the trigger handler the rename now happens after parenting rather than before. That order has no effect: the name matters only to the Find check at the top of the handler, and the rename still happens before init runs. The engine stop stays first in OnTriggerEnter, and in onDeath the helper call still sits inside the `battleTank.isPlayerTank` branch, after the explosion is spawned.

Take a screen-space Canvas scaled by 0.5 for its reference resolution, with the dialog prefab at scale one. Today the parent setter gives the dialog a local scale of 2 so that its world scale stays at one, and the next line forces it back to (1, 1, 1). With SetParent and false, the local scale stays at the prefab's one and is then set to `Vector3.one`. Both paths end with scale (1, 1, 1), anchoredPosition (0, 0) and sizeDelta (0, 0), so the dialog fills its anchor rectangle either way.

Now take a camera-space Canvas placed some distance in front of the camera. Today the dialog's world origin is converted into the Canvas's space, so its local z becomes a non-zero offset along the Canvas normal, and any Canvas rotation turns into an opposite local rotation. Neither is reset afterwards. With the new call, the dialog keeps the prefab's own local z and rotation, probably zero and identity. So it lies flat in the Canvas plane wherever the Canvas is. For the overlay setup the game most likely uses, both paths give the same layout.

The Canvas lookup now happens once per dialog instead of twice. The helper still assumes a GameObject named Canvas that carries a BattleController, as both copies do today. A missing Canvas still fails with a null reference at the same point in the sequence, before any dialog is instantiated.

Nothing outside the class changes. The helper is private, and onDeath, fire, getRange and the public static fields keep their signatures. Shell, BattleController and EnemyTank keep calling what they call today. The header comment at the top of the class still describes the behaviour accurately. The comment about the zero offset and size delta moves into the helper's summary, so it now covers both dialogs.

To check the change, I would let the player's tank be destroyed and confirm three things: the battle stops, the crash dialog fills the Canvas at scale one, and it shows the earned cash. Then I would drive to END_LEVEL_POINT and confirm the level-complete dialog appears once, is named DialogLevelCompleate, and does not reappear when the trigger is touched again. A useful extra check is a Canvas with a non-unit scale, to confirm the dialog's local scale reads exactly one and its anchored position and size delta read zero.

@@ -197,15 +197,7 @@
 		death.transform.position = transform.FindChild("body").GetComponent<MeshRenderer>().bounds.center;
 		if(battleTank.isPlayerTank) {
     		// For the player's tank, the battle stops and a crash dialog reports the cash earned.
-    		GameObject.Find("Canvas").GetComponent<BattleController>().isActive = false;
-    		GameObject dialog = Instantiate(Resources.Load<GameObject>("Prefabs/Dialogs/DialogTankCrashed"));
-    	    dialog.transform.parent = GameObject.Find("Canvas").transform;
-    	    dialog.transform.localScale = new Vector3(1, 1, 1);
-    	    // A zero offset and a zero size delta make the dialog match its anchor rectangle
-    	    // inside the Canvas.
-    	    dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2();
-    	    dialog.GetComponent<RectTransform>().sizeDelta = new Vector2();
-    	    dialog.GetComponent<DialogTankCrashed>().init(battleTank.cash);
+    		openBattleDialog<DialogTankCrashed>("DialogTankCrashed").init(battleTank.cash);
     	}
     }
 
@@ -241,14 +233,9 @@
         // again opens no second dialog.
         if(battleTank.isPlayerTank && other.name == "END_LEVEL_POINT" && GameObject.Find("DialogLevelCompleate") == null) {
             moveAudioSource.Stop();
-            GameObject.Find("Canvas").GetComponent<BattleController>().isActive = false;
-            GameObject dialog = Instantiate(Resources.Load<GameObject>("Prefabs/Dialogs/DialogLevelCompleate"));
-            dialog.name = "DialogLevelCompleate";
-            dialog.transform.parent = GameObject.Find("Canvas").transform;
-            dialog.transform.localScale = new Vector3(1, 1, 1);
-            dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2();
-            dialog.GetComponent<RectTransform>().sizeDelta = new Vector2();
-            dialog.GetComponent<DialogLevelCompleate>().init(battleTank.cash);
+            DialogLevelCompleate dialog = openBattleDialog<DialogLevelCompleate>("DialogLevelCompleate");
+            dialog.gameObject.name = "DialogLevelCompleate";
+            dialog.init(battleTank.cash);
         }
     }
 
@@ -298,6 +285,27 @@
     }
 
     /// <summary>
+    /// Stops the battle and opens the dialog prefab of this name from Prefabs/Dialogs inside the
+    /// Canvas, which also carries the BattleController. The dialog is attached in the Canvas's
+    /// local space at scale one, and a zero offset and a zero size delta make it match its anchor
+    /// rectangle. Returns the dialog's component of type T.
+    /// </summary>
+    private T openBattleDialog<T>(string dialogName) where T : Component
+    {
+        Transform canvas = GameObject.Find("Canvas").transform;
+        canvas.GetComponent<BattleController>().isActive = false;
+        GameObject dialog = Instantiate(Resources.Load<GameObject>("Prefabs/Dialogs/" + dialogName));
+        // worldPositionStays false keeps the prefab's local layout instead of converting its world
+        // position, rotation and scale into the Canvas's space.
+        dialog.transform.SetParent(canvas, false);
+        dialog.transform.localScale = Vector3.one;
+        RectTransform rect = dialog.GetComponent<RectTransform>();
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        return dialog.GetComponent<T>();
+    }
+
+    /// <summary>
     /// Each type has a firing range: 30 for TANK, 38 for AT_SPG and 70 for SPG. Any other type gets
     /// 0, so Shell's range check then passes only at zero distance.
     /// </summary>
